A turbine reports only whole-machine numbers: total pressure ratio, exit temperature, demand and capacity. Its Stages list stays empty, so nobody can see how the expansion is shared between stages. That matters because the single-stage pressure limit is checked only against the whole turbine. With several stages, one stage can go past the per-stage limit while the total still passes, and nothing reports it. Bladed turbines should list one row per stage, name their most loaded stage, and warn when a single stage is over the per-stage limit.

Today TurbineComponent.Solve works only with the whole machine. It gets the temperature drop needed to meet the shaft demand, caps it at the stage capacity, and turns it into one overall ratio with Cycle.PrFromTr(tt4, tOut, eta). The only pressure check is that prTurb does not exceed Math.Pow(t.TurbStagePrMax, _spec.Stages). Its diagnostics are demand, capacity, dT_need, pi and t_out, plus pr_bound and stage_short when those cases occur. Nothing goes into r.Stages, so a stage table built from component results has no turbine rows. Compressors probably do fill that list.

The gap shows in the turbine's own messages. The stage-short failure and the pr_bound warning both talk about stages and the per-stage limit. Yet the result never says what any single stage does. The whole-turbine test also has a real hole. The limit is per stage, but it is only tested as a product over all stages, and a product under Pmax^N does not mean every factor is under Pmax.

I want each bladed turbine to give one StageRow per stage. The rows use the same fields as a compressor row: Part, Index, Pi, TIn, TOut, PIn and MassFlow. Two extra diagnostics name the most loaded stage and its ratio. A warning fires when that stage is over TurbStagePrMax but the whole-turbine check has passed.

To split the drop, I divide the total temperature drop evenly over the stages. This is the repeating-stage assumption, and it roughly matches equal work per stage. I considered splitting the pressure ratio evenly instead, as the Math.Pow(TurbStagePrMax, Stages) bound hints. An equal pressure split would make every stage ratio the N-th root of prTurb. Under that split the per-stage check would say nothing the total check does not already say. The temperature split is the one that can show an overloaded stage.

For each stage I call Cycle.PrFromTr on that stage's own inlet and exit temperatures, using the turbine's scaled eta. I don't know that PrFromTr composes exactly. If gamma depends on temperature inside it, the product of the stage ratios could drift a little from prTurb. The last row would then end at a pressure that differs from the outlet state. To prevent that, I multiply every stage ratio by one common factor, (prTurb / product)^(1/N), so the ratios multiply to prTurb exactly. Walking PIn down by each corrected ratio then ends at pt4 / prTurb, which is the outlet pressure. The last row's TOut is set to tOut itself, not tt - dtStage, so rounding in the drop cannot break the match with the outlet.

The work goes into a private instance method on TurbineComponent, because it needs _spec.Stages and _name. It returns the 1-based index of the stage with the largest ratio and passes that ratio out through an out parameter. Solve calls it after tOut and prTurb are final. That means after the stage-short branch has set dTNeed to cap, so the rows describe the capped drop the outlet actually gets. The call comes before the outlet GasState is built. The zero-stage early return never reaches it, so a turbine with no stages still lists no rows. I also update that comment. There is no division by zero, because the method only runs when Stages is above zero.

Only one new warning is added, and it only warns. It fires when prTurb <= stageCapPr, because otherwise the existing failure already covers the case. It also needs maxStagePi to exceed t.TurbStagePrMax by more than 1e-6, so a stage sitting exactly on the limit does not trip it through float noise. I keep it a warning rather than r.Fail. Turning it into a failure would change which designs solve. The stage split is also a modelling assumption, not a measured distribution. I also amend the comment above the total-ratio check to say that single stages are checked again after the split.

Here is an example with assumed numbers for illustration: a two-stage turbine with tt4 1500 K and tOut 1200 K. Suppose PrFromTr acts like a polytropic relation with an exponent near 4.48 (gamma 1.33, eta 0.9). Today the result carries pi ≈ 2.716 and no stage rows. With the change, stage 1 runs 1500→1350 K at about 1.603 and stage 2 runs 1350→1200 K at about 1.695. The correction factor is essentially 1. Now take TurbStagePrMax as 1.65. The total limit is 1.65² = 2.7225, so the existing check passes. The new warning names stage 2 at 1.695 against the 1.65 limit, and max_stage is 2.

When demand is zero, dTNeed is zero and tOut equals tt4. Each stage then runs at equal temperatures, and PrFromTr presumably returns 1. The rows show ratio 1, and no warning fires. If a stage-short turbine is capped at cap, its rows split cap evenly. The existing failure stays, and the rows help show how far each stage is pushed.

Callers will notice three things: turbine rows in r.Stages, the new max_stage_pi and max_stage values, and possibly one more warning. Outlets, PowerProduced, PressureRatio, TemperatureRise and the existing failures and warnings stay as they are. A consumer that loops over every StageRow should still be checked. It might assume TOut is above TIn, or that Pi means compression. Turbine rows have Pi as an expansion ratio above 1 and TOut below TIn. I also add one sentence to the file header and to the turbine summary so the documented result contract mentions the rows.

A test should run a two-stage turbine with a known demand and check these things. There are two rows with Index 1 and 2. The first row's TIn equals the inlet temperature and the last row's TOut equals the outlet temperature. The Pi values multiply to the result's PressureRatio. The last PIn divided by the last Pi equals the outlet total pressure. A second case should pick TurbStagePrMax so that the total passes but the coldest stage is over the limit. That case should assert a warning and no failure. A zero-stage turbine should still give an empty Stages list.

@@ -4,6 +4,7 @@
  * outlet to the next one's inlet. Each Solve takes an inlet GasState and the SolverContext and
  * returns a ComponentResult holding outlet states, pressure ratio, temperature rise, power or fuel
  * flow, and named diagnostics added through Put. The fan and compressors report PowerRequired.
+ * Compressors and bladed turbines also add one StageRow per stage to Stages.
  * Turbines read ctx.ShaftDemand for their shaft and produce exactly that power, so the demand has
  * to be in the context before a turbine solves. Hard failures come back as ComponentResult.Failed
  * or are recorded with r.Fail, and warnings are kept.
@@ -416,7 +417,9 @@
 
     /// <summary>
     /// HPT or LPT on a shaft: efficiency scaled by size and tip speed, work capacity from the
-    /// stage count, and the temperature drop set by the shaft's power demand.
+    /// stage count, and the temperature drop set by the shaft's power demand. The drop is split
+    /// evenly over the stages to list one row per stage and to check each stage against the
+    /// single-stage pressure limit.
     /// </summary>
     public sealed class TurbineComponent : EngineComponentBase
     {
@@ -441,7 +444,8 @@
             ComponentResult r = new ComponentResult();
             if (!GuardInlet(inlet, r)) return r;
 
-            // A turbine with no stages passes the gas through unchanged and produces no power.
+            // A turbine with no stages passes the gas through unchanged, produces no power and
+            // lists no stage rows.
             if (_spec.Stages <= 0)
             {
                 r.Outlets.Add(GasState.FromTotal(_outStation, inlet.TotalPressure, inlet.TotalTemperature,
@@ -492,12 +496,22 @@
 
             double tOut = tt4 - dTNeed;
             double prTurb = Cycle.PrFromTr(tt4, tOut, eta);
-            // The total pressure ratio may not exceed the per-stage limit over all stages.
+            // The total pressure ratio may not exceed the per-stage limit over all stages. Single
+            // stages are checked against the limit again after the stage split below.
             double stageCapPr = Math.Pow(t.TurbStagePrMax, _spec.Stages);
             if (prTurb > stageCapPr)
                 r.Fail(string.Format(Loc.T("{0} 落压比 {1:F2} 超过 {2} 级的极限 {3:F2}", "{0} pressure ratio {1:F2} exceeds the {2}-stage limit {3:F2}"), _name, prTurb, _spec.Stages, stageCapPr));
             // Warns when the outlet temperature falls below 40% of the inlet temperature.
             if (tOut < 0.4 * tt4) r.Warn(string.Format(Loc.T("{0} 温降过大（{1:F0}→{2:F0}K），涡轮可能超负荷", "{0} temperature drop is too large ({1:F0} to {2:F0} K); the turbine may be overloaded"), _name, tt4, tOut));
+
+            // Per-stage breakdown of the (possibly capped) drop. With an even temperature split
+            // the cooler stages usually carry the larger ratios, so the whole-turbine check above
+            // can pass while one stage alone is over the single-stage limit; that only warns.
+            double maxStagePi;
+            int maxStage = AddStageRows(r, tt4, tOut, pt4, inlet.MassFlow, eta, prTurb, out maxStagePi);
+            r.Put("max_stage_pi", maxStagePi); r.Put("max_stage", maxStage);
+            if (prTurb <= stageCapPr && maxStagePi > t.TurbStagePrMax + 1e-6)
+                r.Warn(string.Format(Loc.T("{0} 第 {1} 级落压比 {2:F2} 超过单级极限 {3:F2}（总落压比仍在范围内）", "{0} stage {1} pressure ratio {2:F2} exceeds the {3:F2} single-stage limit (the total ratio is still within range)"), _name, maxStage, maxStagePi, t.TurbStagePrMax));
 
             // Outlet pressure is the inlet pressure divided by the turbine ratio, with the ratio
             // floored to avoid dividing by zero. The fuel-air ratio and flow role carry through.
@@ -510,6 +524,45 @@
             return r;
         }
 
+        /// <summary>
+        /// Splits the total temperature drop evenly over the stages and records one StageRow per
+        /// stage. Each stage ratio comes from PrFromTr on that stage's own inlet and exit
+        /// temperatures; all ratios are then scaled by one common factor so their product equals
+        /// the whole-turbine ratio and the last row ends at the outlet pressure. Returns the
+        /// 1-based index of the stage with the largest ratio. Only called with Stages > 0.
+        /// </summary>
+        private int AddStageRows(ComponentResult r, double ttIn, double tOut, double ptIn, double mdot,
+            double eta, double prTurb, out double maxPi)
+        {
+            int stages = _spec.Stages;
+            double dtStage = (ttIn - tOut) / stages;
+            double[] pis = new double[stages];
+            double product = 1.0;
+            for (int i = 0; i < stages; i++)
+            {
+                double tA = ttIn - dtStage * i;
+                pis[i] = Cycle.PrFromTr(tA, tA - dtStage, eta);
+                product *= pis[i];
+            }
+            // Common correction so the stage ratios multiply to the whole-turbine ratio.
+            double fix = product > 1e-9 && prTurb > 1e-9 ? Math.Pow(prTurb / product, 1.0 / stages) : 1.0;
+
+            int maxStage = 0;
+            maxPi = 0;
+            double pt = ptIn;
+            double tt = ttIn;
+            for (int i = 0; i < stages; i++)
+            {
+                double pi = pis[i] * fix;
+                double tNext = i == stages - 1 ? tOut : tt - dtStage;
+                r.Stages.Add(new StageRow { Part = _name, Index = i + 1, Pi = pi, TIn = tt, TOut = tNext, PIn = pt, MassFlow = mdot });
+                if (pi > maxPi) { maxPi = pi; maxStage = i + 1; }
+                pt /= Math.Max(pi, 1e-9);
+                tt = tNext;
+            }
+            return maxStage;
+        }
+
         public override void Validate(EngineDesignData d, List<string> errors)
         {
             // Only bladed turbines are checked; a shaft number below 1 counts as not mounted.
